Upgrading an old cable drawing settings file (one with an empty Version) scales its dimensions by turning each number into text, parsing that text under the current culture and multiplying the result. On .NET Framework this drops digits beyond the fifteenth, and a value whose text does not parse silently becomes 0. Rewrite the upgrade so it scales the stored numbers themselves, exactly and independently of regional settings. The same dimensions must still grow by 100, files whose text height is already above 1 must keep their dimensions, and ordinary values must come out as today.

The upgrade in LoadVersion_000_000_00 has a simple job: stamp a Version, and if CableTextHeight is not above 1, make seventeen dimensions a hundred times larger. The way it does this is roundabout. Each property is turned into a string with ToString(), handed to ConvertTo_000_000_00, parsed back with double.TryParse and only then multiplied by 100.0. The number is already a number when it arrives, so the trip through text adds nothing and can only take something away.

What it takes away first is precision. On .NET Framework, which this program probably targets, the parameterless ToString() on a double gives at most fifteen significant digits, while a double can need seventeen to be restored exactly. Newer runtimes produce a text that reads back exactly, so there the result is merely wasteful. I do not want the outcome of a file upgrade to depend on which formatting rule the runtime happens to use.

The second thing is the failure path. ConvertTo_000_000_00 starts with r at 0 and returns it whatever TryParse reports, so a text that does not parse gives a dimension of 0 with no sign that anything went wrong. For a double that has just been formatted this is rare, because both calls use the current culture: a machine with a decimal comma writes "0,25" and reads "0,25" back. It works only because the two calls agree, though, and nothing in the upgrade needs a culture at all.

The helper also carries a branch that does nothing useful. It checks for '.' or ',' and then takes one of two paths that both parse the same text and multiply by the same factor; the only difference is a copy into s. A reader reasonably assumes that the separator is being handled in some special way and has to study both arms to learn that it is not.

The loss matters more than its size suggests because it tends to stick. The project upgrader loads a settings file and saves the result to the same path. Once that has happened the file carries a Version, so the upgrade does not run on it again and the shortened values are the only ones left. A one-way conversion of a user's settings ought to be the plainest arithmetic available.

So I multiply each property in place by a named constant, UpgradeFactor, set to 100.0. Every one of these properties already accepts the double that ConvertTo_000_000_00 returns and offers ToString() for its current value, so they are almost certainly plain doubles and the compound assignment fits them. With that, the text helper has no purpose and goes away, along with the System.Linq import, which it used for its Contains calls with a character.

I considered keeping the helper and only making it safer, for example by formatting with "R" and the invariant culture. That would cure the lost digits and the culture dependence, but it would keep a parser, a failure path and a default value in a place where there is nothing to parse. Walking the properties by reflection would be shorter, but it would scale anything numeric that is later added to DrawCableInfo, including things that are not dimensions. The explicit list is a decision about which values change unit, and I keep it exactly as it is, in the same order.

For an ordinary value nothing changes. With a Width of 0.25 the present lines make "0.25" or "0,25", parse it to 0.25 and return 25; the new lines compute 0.25 times 100.0 and also get 25. With a Width of 0.1234567890123456 the present lines on .NET Framework format it as 0.123456789012346 and end at about 12.3456789012346. The new lines multiply the stored number and end at about 12.34567890123456, which is the only kind of difference a caller should notice for realistic settings.

The guard deserves care because CableTextHeight is both the test and one of the scaled values. It is read once, before any dimension is touched, and that stays so. The comparison is strict: a text height of exactly 1 is still treated as old and becomes 100, while 1.5 leaves every dimension alone and only the Version is stamped. I am not revisiting whether text height is the best sign of the old unit, since files already in use probably rely on that rule.

At the far end of the range there is one more difference. A value right at the top of what a double can hold may, on .NET Framework, round up when formatted and then fail to parse, which today gives 0. With direct multiplication the result is infinity instead. Neither is a usable drawing dimension, so I add no special handling; I only note that the silent 0 disappears.

The comments have to follow. The opening comment of the file says that the upgrade multiplies each listed dimension by 100, which remains true, and I add that this happens on the numbers themselves so that nobody reintroduces a text step. The upgrade method gets a short summary stating what it does and that the result depends on neither the culture nor number formatting. The factor gets its own comment, because a bare 100.0 repeated seventeen times would invite a mistake in one of the copies.

A test should go through LoadFromFile with a small XML file that has no Version. It should give the seventeen dimensions distinct values and check each against its own value times 100, which catches a missed or crossed property. One value should carry more than fifteen significant digits and be compared exactly, and the case should run under both a decimal-point and a decimal-comma culture. Two further cases pin the guard: a text height of 1 is scaled, and one of 1.5 leaves all dimensions as stored while the Version is still filled in.

@@ -1,12 +1,12 @@
 /*
  * Loads and saves DrawCableInfo settings as XML files. LoadFromFile deserializes a file. When the
  * stored Version is empty, it upgrades the object in place: it sets a version string and, unless
- * CableTextHeight already exceeds 1, multiplies each listed dimension by 100. SaveAs writes an
- * object back with the same XmlSerializer type.
+ * CableTextHeight already exceeds 1, multiplies each listed dimension by 100. The scaling works on
+ * the numbers themselves and never goes through text. SaveAs writes an object back with the same
+ * XmlSerializer type.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace AldaVio
@@ -14,6 +14,10 @@
 	[Serializable()]
 	public static class CableDrawingInfoFileOperations
 	{
+		/// <summary>
+		/// Dimensions in files without a Version are this many times smaller than current ones.
+		/// </summary>
+		const double UpgradeFactor = 100.0;
 		
 		/// <summary>
 		/// Returns null for a null name or a missing file. Deserialization errors propagate to the
@@ -41,6 +45,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upgrades an object from a file without a Version in place: stamps the version and scales
+		/// the dimensions by UpgradeFactor. The result does not depend on the current culture or on
+		/// number formatting.
+		/// </summary>
 		static void LoadVersion_000_000_00(DrawCableInfo Inp)
 		{
 			Inp.Version = StringTable.StringLookup.XZMojP307J9(29638);
@@ -49,47 +58,25 @@
 			// the dimensions stay unchanged.
 			if (Inp.CableTextHeight>1) return;
 			
-			Inp.ARXoffset= ConvertTo_000_000_00(Inp.ARXoffset.ToString());
-			Inp.ARYoffset=ConvertTo_000_000_00(Inp.ARYoffset.ToString());
-			Inp.AuxTextHeight= ConvertTo_000_000_00(Inp.AuxTextHeight.ToString());
-			Inp.Bulge= ConvertTo_000_000_00(Inp.Bulge.ToString());
-			Inp.BussFlagXDist= ConvertTo_000_000_00(Inp.BussFlagXDist.ToString());
-			Inp.BussFlagYDist= ConvertTo_000_000_00(Inp.BussFlagYDist.ToString());
-			Inp.CableTextHeight= ConvertTo_000_000_00(Inp.CableTextHeight.ToString());
-			Inp.DestTerminalOffset= ConvertTo_000_000_00(Inp.DestTerminalOffset.ToString());
-			Inp.DestVSpacing= ConvertTo_000_000_00(Inp.DestVSpacing.ToString());
-			Inp.DestYPointOffset= ConvertTo_000_000_00(Inp.DestYPointOffset.ToString());
-			Inp.Height= ConvertTo_000_000_00(Inp.Height.ToString());
-			Inp.Hoffset= ConvertTo_000_000_00(Inp.Hoffset.ToString());
-			Inp.Shift= ConvertTo_000_000_00(Inp.Shift.ToString());
-			Inp.SrcTerminalOffset= ConvertTo_000_000_00(Inp.SrcTerminalOffset.ToString());
-			Inp.SrcVSpacing= ConvertTo_000_000_00(Inp.SrcVSpacing.ToString());
-			Inp.SrcYPointOffset= ConvertTo_000_000_00(Inp.SrcYPointOffset.ToString());
-			Inp.Width= ConvertTo_000_000_00(Inp.Width.ToString());
+			Inp.ARXoffset *= UpgradeFactor;
+			Inp.ARYoffset *= UpgradeFactor;
+			Inp.AuxTextHeight *= UpgradeFactor;
+			Inp.Bulge *= UpgradeFactor;
+			Inp.BussFlagXDist *= UpgradeFactor;
+			Inp.BussFlagYDist *= UpgradeFactor;
+			Inp.CableTextHeight *= UpgradeFactor;
+			Inp.DestTerminalOffset *= UpgradeFactor;
+			Inp.DestVSpacing *= UpgradeFactor;
+			Inp.DestYPointOffset *= UpgradeFactor;
+			Inp.Height *= UpgradeFactor;
+			Inp.Hoffset *= UpgradeFactor;
+			Inp.Shift *= UpgradeFactor;
+			Inp.SrcTerminalOffset *= UpgradeFactor;
+			Inp.SrcVSpacing *= UpgradeFactor;
+			Inp.SrcYPointOffset *= UpgradeFactor;
+			Inp.Width *= UpgradeFactor;
 		}
 		
-		/// <summary>
-		/// Parses the text with the current culture and multiplies it by 100, so "0.25" gives 25.
-		/// Unparsable text yields 0.
-		/// </summary>
-		static double ConvertTo_000_000_00(string Inp)
-		{
-			string s = null;
-            double r = 0;
-			if (Inp.Contains('.') || Inp.Contains(','))
-            {
-                s = Inp;
-                if (double.TryParse(s, out r))
-                    r = r * 100.0;
-            }
-			else
-            {
-                if (double.TryParse(Inp, out r))
-                    r = r * 100.0;
-            }
-			return r;
-		}
-
         /// <summary>
         /// Creates or overwrites the file. The writer is closed even if serialization throws.
         /// </summary>
